The analytics user id can outlive the login it belongs to. When a disconnection is reported through the connection change event, nothing happens. When a connection or user data change arrives while the session is no longer valid, the id set earlier stays in place. Activity after that point is then credited to someone who is no longer logged in. The id should be cleared in both cases, as it already is when the session expires or a disconnection is requested. A valid session should keep sending the current user's unique id, and blank ids should still be sent as null.

The job of this class is to keep the analytics user id in step with the session, and the present lines do that reliably in only one direction. Setting the id works from both the connection change and the user data change. Clearing it depends on two particular events, expiry and a requested disconnection. Any other way for a login to end leaves the last id where it was.

There are two gaps. The first is in HandleOnConnectionChanged, which acts only when args.IsConnected is true. A change with IsConnected false falls through, and the comment there says openly that clearing relies on the other two handlers. The second is in the parameterless SetUserId, whose whole body sits inside the check on IsSessionValid. If that returns false, the method does nothing at all, and its comment confirms that the earlier id is left unchanged. So the class can be told that the user is gone, or can find out by asking, and in both cases it keeps the old id.

Take a user whose UniqueId is "u-42". They connect with a valid session, and SetUserId passes "u-42" on. Then ConnectionChanged arrives with IsConnected false, without a disconnection request or an expiry before it. Under the present lines no call is made and the id remains "u-42", so whatever is tracked next is probably credited to that user until another event corrects it. Under the new lines the same event leads to ClearUserId, which passes null, and the id is gone as soon as the disconnection is reported.

The second example goes through the user data event. The id is again "u-42", the session has become invalid, and UserDataChanged fires. Today IsSessionValid returns false, the body is skipped and "u-42" survives. With the change, the invalid session is handled first: the method clears the id and returns before it looks at CurrentUser. The same holds for a connection change with IsConnected true that arrives while the session is not valid, since it goes through the same method. I want that outcome too, because a connected flag without a valid session is no reason to hold on to an old identity.

I considered dropping the IsConnected test and calling the parameterless SetUserId for every connection change, now that it clears on an invalid session. It would be shorter, but it would make a reported disconnection depend on the session manager already answering false at that moment. I cannot assume that order; the event may well be raised before the session state is torn down, and then the method would send the departing user's id once more. The event itself says that the user is disconnected, so the handler should take its word and clear without asking anything else.

Another option is a flag that remembers a requested disconnection and blocks updates until the next connection. That would cover a user data change that slips in between the request and the actual end of the session. But if a requested disconnection can fail or be abandoned, the id would stay empty for a user who is still logged in, whereas today the next data change restores it. Once the reported disconnection clears the id, such a late update is corrected when that event arrives, so I leave the flag out. Whether the manager always raises the connection change at the end of a requested disconnection still has to be checked.

With this, clearing is wanted in the two existing handlers, in the disconnected branch, and in the two early exits of the parameterless method. I give it one private method, ClearUserId, which calls the string overload with null, and let every one of those places use it. The value sent for expiry and for a requested disconnection is still null, so those two behave as before. A blank or whitespace id is also still sent as null; it only gets there by way of ClearUserId instead of by overwriting the local variable.

What becomes more frequent is clearing an id that is already empty. A requested disconnection followed by a reported one now passes null twice, and a data change before any login passes null where nothing was passed before. Setting the same empty value again should be harmless, and it is the value the class already sends today. I prefer that to tracking the last value sent, which would add state that could itself drift away from the real one.

The configurer is registered by its type in the analytics module, so its public shape should stay put. Everything I touch is private methods, handler bodies and comments. The opening comment and the two inline comments do need rewording, because they describe the old behaviour as intended: that changes copy the id only while the session is valid, that an invalid session leaves the id alone, and that a reported disconnection does nothing.

Tests should pin the two gaps first. After "u-42" has been set, a connection change with IsConnected false must result in null, even when the session manager still reports a valid session. A user data change with an invalid session must result in null as well. Alongside those, a valid session must still send "u-42" for both events, a UniqueId of "  " must still give null, and expiry and a requested disconnection must each still clear the id.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Follow Analytics user id in step with the Valteren session. The constructor subscribes
- * to connection, user-data, expiry and disconnection-request events. Connection and data changes
- * copy the current user's unique id, but only while the session is valid, while expiry and a
- * requested disconnection clear the id. Dispose detaches all four handlers, so the instance must
- * be disposed to stop the updates.
+ * to connection, user-data, expiry and disconnection-request events. A new connection and data
+ * changes copy the current user's unique id while the session is valid, and clear the id when it
+ * is not. A reported disconnection, expiry and a requested disconnection always clear the id.
+ * Dispose detaches all four handlers, so the instance must be disposed to stop the updates.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -63,20 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the user id in line with the session: the current user's unique id while the
+        /// session is valid, no id otherwise.
+        /// </summary>
         private void SetUserId()
         {
-            // An invalid session leaves the previously set id unchanged instead of clearing it.
-            if (_sessionManager.IsSessionValid())
+            // An id set earlier must not outlive its session.
+            if (!_sessionManager.IsSessionValid())
             {
-                string userId = _sessionManager.CurrentUser?.UserInfo?.UniqueId;
-                // Blank or whitespace ids are sent as null, the same value that is sent on logout.
-                if (string.IsNullOrWhiteSpace(userId))
-                {
-                    userId = null;
-                }
+                ClearUserId();
+                return;
+            }
 
-                SetUserId(userId);
+            string userId = _sessionManager.CurrentUser?.UserInfo?.UniqueId;
+            // Blank or whitespace ids are sent as null, the same value that is sent on logout.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                ClearUserId();
+                return;
             }
+
+            SetUserId(userId);
+        }
+
+        private void ClearUserId()
+        {
+            SetUserId(null);
         }
 
         private void SetUserId(string userId)
@@ -86,11 +99,15 @@
 
         private void HandleOnConnectionChanged(object sender, ConnectionChangedEventArgs args)
         {
-            // A disconnection reported here does nothing; clearing the id relies on the expiry and
-            // disconnection-request handlers.
             if (args.IsConnected)
             {
                 SetUserId();
+            }
+            else
+            {
+                // The session may still be reported as valid at this point, so it is not consulted:
+                // the id is cleared on the word of the event alone.
+                ClearUserId();
             }
         }
 
@@ -101,12 +118,12 @@
 
         private void HandleOnSessionExpired()
         {
-            SetUserId(null);
+            ClearUserId();
         }
 
         private void HandleOnDisconnectionRequested()
         {
-            SetUserId(null);
+            ClearUserId();
         }
     }
 }
